In the battle drag guide, the hand pointer starts sliding at once and jumps back to the start as soon as it reaches the end tile, so players get no clear look at where to press or where to release. Have the hand rest briefly on the start point and again on the end tile in every cycle. The cycle should still take 2.5 seconds.

The drag guide measures its progress by adding Time.deltaTime to m_dragTweenRunningTime and dividing by m_dragTweenDuration, which is 2.5 seconds. That makes t climb evenly across the whole cycle, and the easing function held in m_tweenEaseFunc is the linear one, so the slide has no natural slow-down at either end. When the timer reaches 2.5 it drops back to 0 and the next frame starts over. The hand is therefore at the end for about one frame and at the start for practically none, although those are the two spots the guide exists to point out.

I want to split the cycle into three parts: half a second at rest on the start point, a 1.5 second slide, and half a second at rest on the end. The slide length should be derived from the total and the two holds, so the three parts always add up to m_dragTweenDuration. Progress becomes the running time minus the first hold, divided by the slide length and clamped to the range 0 to 1. The clamp is what produces the rests: before the slide the raw value is negative and becomes 0, after it the raw value exceeds 1 and becomes 1.

Swapping in an ease-in-out function for the linear one is the other obvious route, but it only softens the ends and never truly stops the hand there. Lengthening the cycle would also give room for pauses, yet the hand image tween is played with the same m_dragTweenDuration, and I would rather leave its length and the repeat rhythm alone. Fixed constants suit this better than inspector fields, because UIManagerData attaches the component with AddComponent at run time, so there is probably no prefab instance on which anyone would tune them.

Some values make the difference concrete. At 0.25 seconds the present calculation gives t = 0.1, so the hand has already left the start; with the holds it gives 0. At 1.25 seconds both give 0.5, since the holds are equal and the midpoint does not move. At 2.25 seconds the present result is 0.9 and the new one is 1, meaning the hand is waiting on the end. One long frame that brings the timer to 2.6 gives 1.04 today, slightly past the end, and exactly 1 afterwards.

The reset at the end of the cycle stays as it is, and so does the restart of the one-shot tween when the timer is at 0. The comment beside the calculation says t runs from 0 to 1 over 2.5 seconds, which stops being true, so it has to describe the three parts instead. A test should pin t at 0 up to 0.5 seconds, 0.5 at 1.25 seconds, and 1 from 2 seconds until the cycle wraps. The slide covers the same distance in less time, so it is worth checking on a device that the faster motion still reads well.

@@ -28,6 +28,18 @@
     private float m_HandImageTweenDurationOrigin;
     private float m_dragTweenRunningTime;  // param : _data.UIHandGuide_Type == 2
     private const float m_dragTweenDuration = 2.5f; // param : _data.UIHandGuide_Type == 2
+    /// <summary>
+    /// Seconds the hand rests on the start point before a drag slide begins.
+    /// </summary>
+    private const float m_dragHoldBeginDuration = 0.5f;
+    /// <summary>
+    /// Seconds the hand rests on the end tile before the drag cycle repeats.
+    /// </summary>
+    private const float m_dragHoldEndDuration = 0.5f;
+    /// <summary>
+    /// What is left of the drag cycle for the slide itself.
+    /// </summary>
+    private const float m_dragSlideDuration = m_dragTweenDuration - m_dragHoldBeginDuration - m_dragHoldEndDuration;
 
     private SoulzTween.EasingFunction m_tweenEaseFunc = SoulzTween.EasingFunctionLinear;
 
@@ -106,11 +118,15 @@
             {
                 PlayHandTween(UnityEngine.UI.TweenMain.Style.Once, m_dragTweenDuration);
             }
-            // t runs from 0 to 1 over 2.5 seconds, so 1.25 s in gives t = 0.5. At 2.5 s or later
-            // the timer resets to 0, and the next frame restarts the tween, which repeats the
-            // slide.
+            // One cycle lasts 2.5 seconds: the hand rests on the start point for 0.5 s, slides for
+            // 1.5 s and rests on the end tile for 0.5 s. t is the slide progress, clamped so that
+            // it stays 0 during the first rest and 1 during the last one; 1.25 s in gives t = 0.5.
             m_dragTweenRunningTime += Time.deltaTime;
-            float t = m_dragTweenRunningTime / m_dragTweenDuration;
+            float slide_time = m_dragTweenRunningTime - m_dragHoldBeginDuration;
+            float t = Mathf.Clamp01(slide_time / m_dragSlideDuration);
+
+            // At 2.5 s or later the timer resets to 0, and the next frame restarts the tween,
+            // which repeats the whole cycle.
             if (m_dragTweenRunningTime >= m_dragTweenDuration)
             {
                 m_dragTweenRunningTime = 0f;
